Recent transactions can only be asked for one responsible party at a time, so a screen covering several parties has to loop and match lists to ids itself. Let callers get them for several parties together, grouped by party, without breaking existing implementations or clients.

GetRecentTransactionsByResParty takes a single respartyId with a maxTransactions limit and returns a bare List<BasicTransactionDetail>. Anyone who needs several parties has to repeat the call, remember which list belongs to which id, and decide what to do when an id turns up twice. That bookkeeping needs nothing beyond the existing operation, so it can sit next to the contract once instead of in each consumer.

The obvious route is another OperationContract taking a collection of ids. I decide against it because every class implementing IFinancial would stop compiling until it gained the member, and the service description would change too. An extension method on IFinancial, GetRecentTransactionsByResParties, works with any implementation or channel typed as the interface and leaves the wire contract alone. The price is one service call per distinct party rather than a single round trip. The summary on the helper class says that it runs on the caller's side, so nobody takes it for a server operation. A client that works from a generated proxy instead of this interface probably has to keep its own loop.

Take ids 12, 15, 12 with a limit of 5. Today a plain loop makes three calls and leaves the caller with three separate lists, two of them for party 12. With the helper, 12 and 15 are each read once with the limit 5, the second 12 is skipped, and the result is a dictionary with keys 12 and 15. The limit goes to each call unchanged, so it applies per party and not to the combined result; I state that in the comment because either reading is plausible. An empty sequence of ids gives an empty dictionary and no calls.

If one read throws, the exception reaches the caller and no partial dictionary is returned, which seems right for financial data. A test with a fake IFinancial should pin the calls made for 12, 15, 12, the token and limit passed to each, the list found under each key, and the empty case. I also add a short pointer on the single-party operation so that people find the grouped form.

@@ -31,6 +31,9 @@
         [OperationContract]
         string GetLedgerAccountsByResponsibleParty(IntegrationToken integrationToken, int respartyId);
 
+        /// <summary>
+        /// Reads one responsible party. For several, see FinancialExtensions.GetRecentTransactionsByResParties.
+        /// </summary>
         [OperationContract]
         List<BasicTransactionDetail> GetRecentTransactionsByResParty(IntegrationToken integrationToken, int respartyId, int maxTransactions);
 
@@ -50,4 +53,25 @@
         [OperationContract]
         bool ProcessPayment(IntegrationToken integrationToken, int contractId, int paymentOnFileId, decimal paymentAmount, string processorToken);
     }
+
+    /// <summary>
+    /// Helpers that run on the caller's side and are not part of the service contract.
+    /// </summary>
+    public static class FinancialExtensions
+    {
+        /// <summary>
+        /// Returns recent transactions keyed by respartyId, with one service call per distinct id.
+        /// maxTransactions applies to each responsible party separately.
+        /// </summary>
+        public static Dictionary<int, List<BasicTransactionDetail>> GetRecentTransactionsByResParties(this IFinancial financial, IntegrationToken integrationToken, IEnumerable<int> respartyIds, int maxTransactions)
+        {
+            var transactions = new Dictionary<int, List<BasicTransactionDetail>>();
+            foreach (int respartyId in respartyIds)
+            {
+                if (!transactions.ContainsKey(respartyId))
+                    transactions.Add(respartyId, financial.GetRecentTransactionsByResParty(integrationToken, respartyId, maxTransactions));
+            }
+            return transactions;
+        }
+    }
 }
